Switcher items react to the pointer too crudely. Pressing any mouse button on an item counts as choosing it, and any release that reaches an item closes an open switcher, even when the pointer has been dragged off the item first. There is no way to back out of a press, and nothing for a theme to show while an item is held down. Items should behave like ordinary clickable controls: only the primary button (or touch/pen contact) acts, releasing away from the item leaves the switcher open, and the pressed state is available to styles and bindings.

At the moment OnPointerPressed looks up the StandardSwitcher ancestor and calls OnSwitcherItemPointerPressed without examining the event at all, and OnPointerReleased closes the switcher whenever IsOpen is true. Neither handler asks which button is involved, where the pointer is, or whether the release belongs to a press that began on this item. The cause is that the two handlers share no state: the release has nothing to consult except the switcher itself.

The position matters because Avalonia implicitly captures the pointer on the pressed element. When someone presses an item, changes their mind and drags away, the release is still routed to the item they started on. Take an item 200 wide and 32 high, pressed at (20, 10) and released at (20, 90). With the present handlers the press notifies the switcher, and the release sees IsOpen as true and calls Close, although the pointer is well below the item. A right-button press and release at (20, 10) has the same result: the switcher is notified and then closed.

I want the gesture a button has, so I need two pieces of information. One is whether a primary press that began here is still in progress, which I keep in _isPressTracked. The other is whether the item should look pressed right now, which is IsPressed. They differ while the pointer is dragged outside: the gesture is still alive, but the item should stop looking pressed, and it should look pressed again if the pointer comes back before release. A single flag cannot express that, because clearing it on the way out would lose the knowledge that the press began here.

For the press I compare PointerUpdateKind with LeftButtonPressed rather than testing whether the left button is currently down. The latter would also be true when the right button goes down while the left is held, and would notify the switcher a second time. Touch and pen contact arrive as the left kind too, so they keep working. I set the pressed state before notifying the switcher, so if that notification ends up taking capture away, the capture-loss handler still clears it; doing it afterwards could leave an item stuck as pressed.

On release I work out whether this is a completed click from three conditions: the press is tracked, the update kind is LeftButtonReleased, and the position lies within the item's own rectangle. Then I reset the state before calling Close, since closing probably hides or detaches the items and I do not want one to carry a pressed look into the next opening. With the example above, moving to (20, 90) makes IsPressed false, the release is not a click, and the switcher stays open. A left press and release both at (20, 10) still notifies and closes as before. The right-button pair does neither. Any release ends the gesture, even that of another button while the left is held; that is the cautious choice, because it can only leave the switcher open.

The position test uses the item's size and GetPosition(this), both in local coordinates, so it needs no knowledge of the panel. Hit-testing the visual tree would be an alternative, and more exact for items with transparent gaps, but for a rectangular entry in a list it buys little and would make gaps in a template cancel the click. Losing capture for any other reason, such as another control taking it, goes through the same reset, so a gesture that never gets its release does not leave a stale flag behind.

The pressed state is a read-only direct property with a private setter, since only the item's own input handling should decide it. The setter updates the ":pressed" pseudo-class only when the value really changes, so pointer moves inside the item cost nothing further. I declare the pseudo-class in the attribute next to ":selected" for the sake of tooling. The existing theme probably has no ":pressed" style yet, so nothing looks different until one is written.

Selection itself stays where it is. The automation peer for the item reads IsSelectedProperty, and that property keeps its owner registration. One consequence is worth stating: the switcher is still told about the item on press, so dragging off cancels the closing but does not restore whatever was selected before. Undoing that would need the switcher to remember its previous choice, which is not this item's business.

Tests should pin down a left click inside closing an open switcher, a left press released outside leaving it open, and a right-button press and release neither notifying nor closing. They should also check that IsPressed and ":pressed" go off when the pointer leaves, come back when it returns, and clear on release and on capture loss. An item with no StandardSwitcher ancestor should go through the whole gesture without failing, as the null fallback around IsOpen is still there.

@@ -12,9 +12,13 @@
 	/// <summary>
 	/// Provides the visuals for the standard switcher item.
 	/// </summary>
-	[PseudoClasses(":selected")]
+	[PseudoClasses(":pressed", ":selected")]
 	public class StandardSwitcherItem : ContentControl
 	{
+		private bool _isPressed;
+		// Stays true while the pointer is dragged outside, unlike _isPressed.
+		private bool _isPressTracked;
+
 		private static void OnIsSelectedChanged(StandardSwitcherItem sender, AvaloniaPropertyChangedEventArgs e)
 		{
 			sender.OnIsSelectedChanged();
@@ -29,6 +33,12 @@
 		/// Identifies the <see cref="IsSelected"/> property.
 		/// </summary>
 		public static readonly StyledProperty<bool> IsSelectedProperty = SelectingItemsControl.IsSelectedProperty.AddOwner<StandardSwitcherItem>();
+
+		/// <summary>
+		/// Identifies the <see cref="IsPressed"/> property.
+		/// </summary>
+		public static readonly DirectProperty<StandardSwitcherItem, bool> IsPressedProperty =
+			AvaloniaProperty.RegisterDirect<StandardSwitcherItem, bool>(nameof(IsPressed), o => o.IsPressed);
 
 		/// <summary>
 		/// Null whenever the DataContext is not a DockingWindow.
@@ -47,6 +57,19 @@
 			set => SetValue(IsSelectedProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the value indicating whether a primary press that began on the item is held over it.
+		/// </summary>
+		public bool IsPressed
+		{
+			get => _isPressed;
+			private set
+			{
+				if (SetAndRaise(IsPressedProperty, ref _isPressed, value))
+					base.PseudoClasses.Set(":pressed", value);
+			}
+		}
+
 		/// <inheritdoc />
 		protected override AutomationPeer? OnCreateAutomationPeer()
 			=> new StandardSwitcherItemAutomationPeer(this);
@@ -54,9 +77,15 @@
 		/// <inheritdoc />
 		protected override void OnPointerPressed(PointerPressedEventArgs e)
 		{
-			var standardSwitcher = this.FindAncestorOfType<StandardSwitcher>();
-			// Outside a switcher this notifies nobody, but base handling still runs.
-			standardSwitcher?.OnSwitcherItemPointerPressed(this);
+			// Touch and pen contact are reported as the left button too.
+			if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
+			{
+				_isPressTracked = true;
+				IsPressed = true;
+				var standardSwitcher = this.FindAncestorOfType<StandardSwitcher>();
+				// Outside a switcher this notifies nobody, but base handling still runs.
+				standardSwitcher?.OnSwitcherItemPointerPressed(this);
+			}
 			base.OnPointerPressed(e);
 		}
 
@@ -64,11 +93,39 @@
 		protected override void OnPointerReleased(PointerReleasedEventArgs e)
 		{
 			var standardSwitcher = this.FindAncestorOfType<StandardSwitcher>();
-			// Only an open switcher is closed. With no switcher ancestor, the null falls back to
-			// false and nothing is closed.
-			if (standardSwitcher?.IsOpen ?? false)
+			var isClick = _isPressTracked
+				&& e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased
+				&& IsPointerWithin(e);
+			ResetPress();
+			// Only a completed click closes, and only an open switcher is closed. With no switcher
+			// ancestor, the null falls back to false and nothing is closed.
+			if (isClick && (standardSwitcher?.IsOpen ?? false))
 				standardSwitcher.Close();
 			base.OnPointerReleased(e);
+		}
+
+		/// <inheritdoc />
+		protected override void OnPointerMoved(PointerEventArgs e)
+		{
+			if (_isPressTracked)
+				IsPressed = IsPointerWithin(e);
+			base.OnPointerMoved(e);
+		}
+
+		/// <inheritdoc />
+		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+		{
+			ResetPress();
+			base.OnPointerCaptureLost(e);
+		}
+
+		private bool IsPointerWithin(PointerEventArgs e)
+			=> new Rect(Bounds.Size).Contains(e.GetPosition(this));
+
+		private void ResetPress()
+		{
+			_isPressTracked = false;
+			IsPressed = false;
 		}
 
 		/// <summary>
